Every time a text object is built or rebuilt, GDI objects are left for the finalizer. The constructor never releases its measuring bitmap, its two Graphics or its brush. ChangeSizeFont keeps the old bitmap alive, unlike ChangeText. Both rebuild paths drop the throwaway instance's font. Text that changes every frame, such as counters, keeps using up GDI handles.

Rebuilding should release what it replaces. After a size change, `fonte` should be the bold font that is actually drawn, not a separate regular one. The test dialog should also release its form and Graphics.

The constructor does real work for something that looks like a small value holder. Each time it runs it creates a `Font`, a `SolidBrush`, a 100×100 scratch `Bitmap` and a `Graphics` for measuring, then the `mold` bitmap and a second `Graphics` to draw into it. Only `fonte` and `mold` are meant to live on. `mold` survives inside `textGDI` and `fonte` is kept in the field. The brush, the scratch bitmap and both `Graphics` objects are never disposed. They hold native GDI handles, and the garbage collector only frees those when a finalizer happens to run.

That would matter little if construction were rare. But `ChangeText` and `ChangeSizeFont` both work by building a throwaway `FastTextGDI`, so every text change pays the full constructor cost again. The throwaway's `fonte` is simply dropped. `ChangeText` takes only `txt.textGDI`, so each call also leaks a bold `Font` on top of the four constructor temporaries.

`ChangeSizeFont` is worse. It creates its own `new Font("arial", newSize, GraphicsUnit.Pixel)` without `FontStyle.Bold` and stores it in `fonte`. The previous `fonte` is not disposed. It then builds the throwaway, whose bold font is discarded, and replaces `textGDI` without touching the old bitmap at all. `ChangeText` at least calls `End`, disposes `image` and nulls `arrayBytesRGB`; `ChangeSizeFont` skips all of that, so the old pixel array and bitmap stay alive until collection. The existing comment even admits that `fonte` is not what appears on screen. That mismatch is a cost of this path: the class keeps two fonts where one would do.

Take a concrete case. The object starts with "" at 17 px, then gets `ChangeText("um texto")` and `ChangeSizeFont(20)`. Today that is three constructor runs, each leaving a brush, a scratch bitmap and two `Graphics`. On top of that come two discarded bold fonts from the throwaways, the original 17 px bold `fonte` replaced without disposal, and the bitmap from the `ChangeText` step never released. At the end `fonte` is a regular-weight 20 px Arial while the image shows bold 20 px text. After the change, the same sequence leaves nothing behind. `fonte` ends as the throwaway's bold 20 px font, and the previous bitmap and font are released on each step. `fonte.Size` reads 20 either way. Only `fonte.Style` differs: it becomes Bold instead of Regular, which is one difference a caller could observe.

In the constructor I scope the short-lived objects with `using`. The measuring part becomes a `using` over the scratch bitmap and its `Graphics`, assigning `stringSizeF` inside. The drawing part becomes a `using` over the brush and the `Graphics` on `mold`, wrapping the `DrawString` call. `mold` itself must not be disposed, because it is handed to `FastBitmapGDI`. Disposing the drawing `Graphics` before `FastBitmapGDI` and `AsANormalImage` take over the bitmap is fine and arguably cleaner, since nothing else holds the image at that point. Measuring and drawing still use the same `fonte` and the same arguments, so the measured size and the rendered pixels do not change. The width comparison the test makes between a rebuilt instance and a fresh one therefore still holds.

For the rebuild paths I considered making `ChangeSizeFont` dispose its regular font and keep creating one. That would still leave two fonts per size change and keep `fonte` out of step with the image. Taking the throwaway's font is simpler and truer, because that font is exactly the one used to measure and draw the bitmap being adopted.

I also considered giving the class an `IDisposable` implementation. That is a wider change touching every owner in the program, such as the `textos` lists. It does nothing for the leaks that happen inside a single rebuild, which is where the repetition is.

So the class gets two small private helpers. One releases the current bitmap exactly as `ChangeText` already does: `End`, dispose `image`, null `arrayBytesRGB`. The other adopts a rebuilt instance's `textGDI` and `fonte` and disposes the font being replaced. Both `ChangeText` and `ChangeSizeFont` then read the same way: release, update the setting, rebuild, adopt. The order in `ChangeText` stays as it was, with release before the rebuild. Releasing first in `ChangeSizeFont` is safe because the rebuild uses only `textInfo`, position, size and colour, never the old bitmap.

Disposing the old `fonte` assumes nobody outside keeps a reference to it across a text or size change. The inventory control reads `fonte.Size` right after constructing a fresh object and never rebuilds it, so it is unaffected. Other owners probably only go through `Draw` and the change methods, but that still has to be checked. The null check before disposing costs nothing and covers an object whose font was cleared from outside, since `fonte` is a public field.

The nested `Testes` dialog has the same pattern on a smaller scale. Its `Graphics` on `pc.Image` is never disposed, and a form shown with `ShowDialog` is not disposed when it closes. I wrap both in `using` and keep the behaviour: clear to black, draw the image at 50,50, block until closed. The file header and the `ChangeSizeFont` comment become false once the font is adopted, so both are reworded. The header should say that rebuilds keep the bitmap and font and release what they replace.

A test should pin down that after `ChangeSizeFont(20)` the `fonte` field is bold with `Size` 20, matching a freshly built object. It should also check that the image width still equals a fresh instance's width, as the existing test does. It can further assert that the bitmap held before the size change has a null `arrayBytesRGB` afterwards, which proves `ChangeSizeFont` now releases it the way `ChangeText` always did.

@@ -1,8 +1,9 @@
 /*
  * Renders a string once into a bitmap using a bold Arial font sized in pixels, and wraps it in a
  * FastBitmapGDI that is blitted to a buffer at a stored position. Changing the text or font size
- * builds a throwaway FastTextGDI with the current settings and keeps only its bitmap. ChangePos
- * only moves the existing bitmap. The nested Testes class shows one rendered string in a dialog.
+ * builds a throwaway FastTextGDI with the current settings, keeps its bitmap and font, and
+ * releases the ones they replace. ChangePos only moves the existing bitmap. The nested Testes
+ * class shows one rendered string in a dialog.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,17 +28,25 @@
             this.corText = corText;
             // GraphicsUnit.Pixel makes sizeTextInPixels a pixel height rather than a point size.
             fonte = new Font("arial", sizeTextInPixels, FontStyle.Bold, GraphicsUnit.Pixel);
-            SolidBrush brush = new SolidBrush(corText);
             //medir o tamanho do texto em gdi:
-            Graphics measure_g = Graphics.FromImage(new Bitmap(100, 100));
-            SizeF stringSizeF = measure_g.MeasureString(texto, fonte);
+            SizeF stringSizeF;
+            // The scratch bitmap and its Graphics exist only for measuring and are released at once;
+            // every rebuild comes through here, so leaving them to the finalizer piles up GDI handles.
+            using (Bitmap measureBitmap = new Bitmap(100, 100))
+            using (Graphics measure_g = Graphics.FromImage(measureBitmap)) {
+                stringSizeF = measure_g.MeasureString(texto, fonte);
+            }
             // The bitmap is sized to the measured string, for example 17 px bold "hello" gives a
             // bitmap of that width and height, so nothing is clipped or padded beyond what GDI
             // reports; an empty string still gets one pixel, since a bitmap cannot be empty.
             Bitmap mold = new Bitmap(System.Math.Max(1, (int)stringSizeF.Width), System.Math.Max(1, (int)stringSizeF.Height));
-            Graphics g = Graphics.FromImage(mold);
             //ambiente de desenho
-            g.DrawString(texto, fonte, brush, 0, 0);
+            // Only mold lives on inside textGDI; the brush and the Graphics drawing into it are
+            // released before FastBitmapGDI takes the bitmap over.
+            using (SolidBrush brush = new SolidBrush(corText))
+            using (Graphics g = Graphics.FromImage(mold)) {
+                g.DrawString(texto, fonte, brush, 0, 0);
+            }
             textGDI = new FastBitmapGDI(mold, xPos, yPos);
             textGDI.AsANormalImage();
             textGDI.xPos = xPos;
@@ -45,23 +54,20 @@
         }
 
         public void ChangeSizeFont(float newSize) {
-            // Only the rebuilt instance's bitmap is kept, and that instance renders with its own
-            // bold font, so the fonte field set here is not what appears on screen.
-            fonte = new Font("arial", newSize, GraphicsUnit.Pixel);
+            // The old bitmap is released like in ChangeText, and the rebuilt instance's bold font
+            // is adopted, so fonte is the font that appears on screen.
+            ReleaseBitmap();
             sizeTextInPixels = newSize;
             FastTextGDI txt = new FastTextGDI(textInfo, xPos, yPos, sizeTextInPixels, this.corText);
-            this.textGDI = txt.textGDI;
+            AdoptRebuilt(txt);
         }
         public void ChangeText(string newText) {
             // The old bitmap is released and its pixel array cleared before the replacement is
-            // built with the same position, size and colour.
-            textGDI.End();
-
-            textGDI.image.Dispose();
-            textGDI.arrayBytesRGB = null;
+            // built with the same position, size and colour; its bitmap and font are then adopted.
+            ReleaseBitmap();
             textInfo = newText;
             FastTextGDI txt = new FastTextGDI(newText, xPos, yPos, sizeTextInPixels, corText);
-            textGDI = txt.textGDI;
+            AdoptRebuilt(txt);
         }
         public void ChangePos(double xNew, double yNew) {
             xPos = xNew;
@@ -73,6 +79,25 @@
         }
         public void Draw(FastBitmapGDI buffer) {
             textGDI.Draw(buffer);
+        }
+
+        // Frees the current bitmap before it is replaced: ends it, disposes its image and clears
+        // its pixel array.
+        private void ReleaseBitmap() {
+            textGDI.End();
+            textGDI.image.Dispose();
+            textGDI.arrayBytesRGB = null;
+        }
+
+        // Takes over the bitmap and font of a rebuilt instance and disposes the font they replace,
+        // so the throwaway instance leaves nothing behind.
+        private void AdoptRebuilt(FastTextGDI rebuilt) {
+            Font oldFont = fonte;
+            fonte = rebuilt.fonte;
+            textGDI = rebuilt.textGDI;
+            if (oldFont != null) {
+                oldFont.Dispose();
+            }
         }
 
 
@@ -89,15 +114,18 @@
                // End is called on the bitmap before its image is drawn with plain GDI DrawImage
                // instead of FastTextGDI.Draw.
                txtImg.textGDI.End();
-                var g = Graphics.FromImage(pc.Image);
-                g.Clear(Color.Black);
-                g.DrawImage(txtImg.textGDI.image,50,50);
-                Form form = new Form();
-                form.Size = new System.Drawing.Size(800,600);
-                form.Location = new System.Drawing.Point(0,0);
-                form.Controls.Add(pc);
-                // ShowDialog blocks until the test form is closed.
-                form.ShowDialog();
+                using (var g = Graphics.FromImage(pc.Image)) {
+                    g.Clear(Color.Black);
+                    g.DrawImage(txtImg.textGDI.image,50,50);
+                }
+                // A form shown with ShowDialog is not disposed on close, so it is disposed here.
+                using (Form form = new Form()) {
+                    form.Size = new System.Drawing.Size(800,600);
+                    form.Location = new System.Drawing.Point(0,0);
+                    form.Controls.Add(pc);
+                    // ShowDialog blocks until the test form is closed.
+                    form.ShowDialog();
+                }
 
             }
         }
